When renaming a slave, the dialog gives no help while the name is being edited. Once the first character is typed over, the old name is gone from view, and nothing tells whether the input is empty, amounts to the same name or really is a new one. Getting the old name back means cancelling and starting again. Show, as the user types, how the input compares with the name the slave had on opening, and offer a button that puts that name back. What OK and Cancel do must stay the same; the dialog may grow slightly taller.

Today the constructor copies slave.Name into textBox_name and keeps only the slave reference. From then on the text box is the only place in the dialog where the name appears, so the first keystroke over it removes the one copy the user can see. The controls added to the form are a caption, the box, OK and Cancel. None of them reacts to typing, because the text box has no change handler among its settings.

That matters because of how OK treats the input. The header comment says that the trimmed text is what goes to the slave's Name, and the comment on _Slave says that it is written only when the empty check passes. So what stands in the box and what ends up as the name can differ, and the user learns that only after pressing OK. The dialog already has everything needed to say so earlier; it just never compares the two.

I keep the opening name in a field of its own, _OriginalName, and base both the state line and the restore button on it. Reading _Slave.Name again at each keystroke would avoid the field, but then the reference could shift if anything else renamed the slave while the dialog is open, and the restore button would no longer return to what the user first saw. A missing name is stored as an empty string. The box shows nothing for a null name anyway, and the later comparison would otherwise treat null and empty text as different.

The state line has three cases, all judged on the trimmed text because that is what OK writes. Nothing left after trimming gives "名称为空". Text equal to the opening name gives "名称未更改". Anything else shows "原名称: " followed by the opening name, which is exactly what the user has lost from view by then. The comparison is a plain, case-sensitive string comparison, so changing only the case of a letter counts as a new name, and that is right for a rename.

The restore button follows a different rule on purpose: it looks at the raw text. Take a slave named "Axis1" and the input "Axis1 " with a trailing space. Today the box simply shows that text and the dialog says nothing. With the change the line reads "名称未更改", since OK would write "Axis1", while the button is enabled because the box does not hold exactly what it started with. For the input "  Axis2 " the line reads "原名称: Axis1" and the button is enabled too. Pressing it puts "Axis1" back, after which the line says unchanged and the button goes grey.

There is a mirror case: a slave whose stored name itself carries surrounding spaces. On opening, the trimmed text already differs from the stored name, so the line shows the original name at once although nobody has typed. I leave it that way, because pressing OK really would alter the name, and claiming "unchanged" would be false. The restore button is disabled at that moment, as the raw text matches.

Start-up needs some care. Assigning an empty string to a text box that is already empty raises no TextChanged, so relying on the event alone would leave the state line blank and the restore button enabled for an unnamed slave. I therefore call UpdateNameState once at the end of the constructor. _OriginalName is assigned before the box text, so an event raised by that assignment already compares against the right value.

The layout has to make room. The state line goes directly under the box with the same left edge and width, the buttons move from 48 to 64, and the client height goes from 85 to 101, which keeps the 12 pixels below the buttons. Restoring fits at the left of the button row, ending at 143 before OK starts at 152. A name may contain an ampersand or be very long, so the label turns mnemonics off and uses an ellipsis. In the control array the new controls come last, so Tab still goes from the box to OK and Cancel first.

I considered disabling OK for empty input instead, since the state is now known while typing. That would change what pressing OK does in that case, and the request rules it out. EtherCATTreeView creates the form with new RenameForm(slave), and EtherCATJobTests drives it through OnDialog<RenameForm>, so the constructor signature and the names of the existing controls stay as they are. The new captions go through GetString with fresh keys and Chinese defaults; the default is probably used when a key is missing, but the translation tables still have to be checked for the new entries.

A test should open the dialog for a slave called "Axis1" and pin the unchanged text with restoring disabled, then set "Axis2", "Axis1 " and spaces only and check both the line and the button each time. It should also click the restore button and expect "Axis1" in the box, and open the dialog for a slave with an empty name, where the line must say empty from the start. Finally, restoring must leave the slave itself alone, since the handler only touches the text box.

@@ -1,6 +1,8 @@
 /*
  * Dialog for renaming one slave: the text box starts with the slave's current name. OK writes the
  * trimmed text to that slave's Name and closes with OK, and Cancel closes without touching it.
+ * A line below the box tells how the input compares with the name the slave had on opening, and
+ * the restore button puts that name back into the box.
  */
 using System;
 using System.Drawing;
@@ -18,17 +20,27 @@
         private TextBox textBox_name;
         private Button button_ok;
         private Button button_cancel;
+        private Button button_restore;
+        private Label label_state;
 
         /// <summary>
         /// Slave whose Name is written only when OK passes the empty check.
         /// </summary>
         private EcSlave _Slave = null;
 
+        /// <summary>
+        /// Name the slave had when the dialog opened; empty instead of null.
+        /// </summary>
+        private string _OriginalName = "";
+
         public RenameForm(EcSlave slave)
         {
             InitializeComponent();
             _Slave = slave;
-            textBox_name.Text = slave.Name;
+            _OriginalName = slave.Name ?? "";
+            textBox_name.Text = _OriginalName;
+            // An empty name raises no TextChanged, so the first state is set here.
+            UpdateNameState();
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -53,12 +65,47 @@
             Close();
         }
 
+        private void textBox_name_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameState();
+        }
+
+        private void button_restore_Click(object sender, EventArgs e)
+        {
+            textBox_name.Text = _OriginalName;
+            textBox_name.Focus();
+            textBox_name.SelectAll();
+        }
+
+        /// <summary>
+        /// The line judges the trimmed text, which is what OK writes; the button the text as typed.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            string name = textBox_name.Text.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                label_state.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.RenameForm_6", "名称为空");
+            }
+            else if (name == _OriginalName)
+            {
+                label_state.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.RenameForm_7", "名称未更改");
+            }
+            else
+            {
+                label_state.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.RenameForm_8", "原名称: ") + _OriginalName;
+            }
+            button_restore.Enabled = textBox_name.Text != _OriginalName;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.textBox_name = new TextBox();
             this.button_ok = new Button();
             this.button_cancel = new Button();
+            this.button_restore = new Button();
+            this.label_state = new Label();
             this.SuspendLayout();
             this.label1.Location = new Point(12, 15);
             this.label1.Size = new Size(50, 20);
@@ -66,19 +113,30 @@
             this.textBox_name.Location = new Point(68, 12);
             this.textBox_name.Size = new Size(240, 21);
             this.textBox_name.Name = "textBox_name";
-            this.button_ok.Location = new Point(152, 48);
+            this.textBox_name.TextChanged += new EventHandler(this.textBox_name_TextChanged);
+            this.label_state.Location = new Point(68, 36);
+            this.label_state.Size = new Size(240, 20);
+            this.label_state.AutoEllipsis = true;
+            this.label_state.UseMnemonic = false;
+            this.label_state.Name = "label_state";
+            this.button_ok.Location = new Point(152, 64);
             this.button_ok.Size = new Size(75, 25);
             this.button_ok.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.RenameForm_3", "确定");
             this.button_ok.Name = "button_ok";
             this.button_ok.Click += new EventHandler(this.button_ok_Click);
-            this.button_cancel.Location = new Point(233, 48);
+            this.button_restore.Location = new Point(68, 64);
+            this.button_restore.Size = new Size(75, 25);
+            this.button_restore.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.RenameForm_9", "还原");
+            this.button_restore.Name = "button_restore";
+            this.button_restore.Click += new EventHandler(this.button_restore_Click);
+            this.button_cancel.Location = new Point(233, 64);
             this.button_cancel.Size = new Size(75, 25);
             this.button_cancel.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.RenameForm_4", "取消");
             this.button_cancel.Name = "button_cancel";
             this.button_cancel.Click += new EventHandler(this.button_cancel_Click);
             this.AcceptButton = this.button_ok;
-            this.ClientSize = new Size(324, 85);
-            this.Controls.AddRange(new Control[] { this.label1, this.textBox_name, this.button_ok, this.button_cancel });
+            this.ClientSize = new Size(324, 101);
+            this.Controls.AddRange(new Control[] { this.label1, this.textBox_name, this.button_ok, this.button_cancel, this.button_restore, this.label_state });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
